The satellite info box goes stale. After I tap a satellite, its azimuth, elevation and signal stay frozen on screen while the chart keeps redrawing with fresh fixes. Nothing changes even when that satellite has dropped out of view. The box should follow the tapped satellite as new data arrives, and go back to the tap prompt once that satellite is gone.

The chart is redrawn whenever `Update` receives a new satellite array. `Sats` is swapped, `Locs` is cleared and `Refresh` repaints. After construction, the text in `satInfo` is only touched in two cases. `ShowInfo` sets it on a tap, and `Update` resets it to the prompt when the array is null. The comment above that line says so plainly: otherwise the last shown details stay. Whatever was written at tap time therefore survives every later fix. The caller passes a new `Satellites` array on each GPS update, so this happens all the time. The box also only stores text. It has no memory of which satellite it describes, so it cannot be brought up to date.

The cause is that the selection lives only as a formatted string. I want to remember the identity of the tapped satellite instead. Then, in `Update`, after the new array is in place, I look that satellite up again. The slot index is no use for this. Satellites are re-ordered and added or removed between fixes, so index 3 in the next array may be a different satellite. I could keep the index into `Locs`, but that has the same flaw. The satellite id is the stable key. I compare it through `Id.ToString()`, which the file already uses in both `OnPaint` and `ShowInfo`. That avoids any assumption about the type of `Id`.

`ShowInfo` is the single place where a satellite becomes the shown one, so that is where I record `selectedSatId`. In `Update` there are three outcomes. With a null array, I reset the prompt as today and forget the selection. If a satellite is selected and its id is found in the new array, I call `ShowInfo` with its new index, which rewrites the text with current values. If it is not found, I write the prompt and clear the selection. That way the box never describes a satellite the chart no longer draws. When nothing is selected, the box keeps its prompt and nothing changes. The early return for the very same array object stays as it is. `devInfo` handling and its order also stay untouched. The comment above the `satInfo` logic becomes false and has to be rewritten.

For example, say I tap satellite 12 while it reads signal 28. The box shows "Signal: 28 (good)". The next fix reports satellite 12 at signal 14, in a different slot. Today the box still says 28 (good). With the change it says "Signal: 14 (weak)" and the new azimuth and elevation. If the next fix lacks satellite 12 altogether, today's box still shows the old 28. With the change it returns to "Tap a satellite to\nobtain info".

If two entries share an id, the first match wins, which is in line with how taps pick the lowest index. A test should cover four cases. First, a tap followed by an `Update` with the same id at another index and new strength refreshes the text. Second, an `Update` without that id restores the prompt. Third, an `Update(null, ...)` restores the prompt. Fourth, a later `Update` that brings the id back does not reselect it on its own.

@@ -30,6 +30,11 @@
 		/// between Update and the next paint.
 		/// </summary>
 		Rectangle[] Locs;
+		/// <summary>
+		/// Id text of the satellite last shown by ShowInfo, or null when the info box shows the
+		/// tap prompt; Update uses it to find the same satellite in a new array.
+		/// </summary>
+		string selectedSatId = null;
 
 		Label satTitle = new Label();
 		Label devTitle = new Label();
@@ -245,18 +250,44 @@
 			Locs = null; 
 			this.Refresh();
 
-			// satInfo is reset only when no array is given; otherwise the last shown details stay.
-			if (Sats == null) satInfo.Text = "Tap a satellite to\nobtain info";
+			// satInfo follows the selected satellite by id: it is refreshed with the new values
+			// when that satellite is still in the array, and reset to the prompt when it is gone
+			// or no array is given.
+			if (Sats == null)
+			{
+				selectedSatId = null;
+				satInfo.Text = "Tap a satellite to\nobtain info";
+			}
+			else if (selectedSatId != null)
+			{
+				int found = -1;
+				for (int i = 0; i < Sats.Length; i++)
+				{
+					if (Sats[i].Id.ToString() == selectedSatId)
+					{
+						found = i;
+						break;
+					}
+				}
+				if (found >= 0) ShowInfo(found);
+				else
+				{
+					selectedSatId = null;
+					satInfo.Text = "Tap a satellite to\nobtain info";
+				}
+			}
 			if (devname == "") devInfo.Text = "No device info\navailable";
 			else devInfo.Text = devname;
 		}
 
 		/// <summary>
 		/// SatIndex must be valid for Sats; taps pass an index into Locs, which OnPaint sizes from
-		/// Sats. Strength below 15 reads weak, 15 to 24 avrg, 25 and above good.
+		/// Sats. Strength below 15 reads weak, 15 to 24 avrg, 25 and above good. The satellite
+		/// shown becomes the selection that Update keeps up to date.
 		/// </summary>
 		public void ShowInfo(int SatIndex)
 		{
+			selectedSatId = Sats[SatIndex].Id.ToString();
 			string s = " (weak)";
 			if (Sats[SatIndex].SignalStrength >= 15) s = " (avrg)";
 			if (Sats[SatIndex].SignalStrength >= 25) s = " (good)";
